When role data arrives, InitSystems hands it to each system in turn, and the first system that throws stops the run. Every later system is left without data, yet roleInfoInited already reads true, so the game looks ready when it is not. Only the first error surfaces.

One broken system should not cost the others their data. Every system should get its turn, and the caller should still receive an exception afterwards, now a single one that covers every failure by system. Other code should be able to tell a complete initialization from a partial one and see what failed. Keep the order and the meaning of roleInfoInited.

InitSystems is a straight run of 23 statements, starting with CampSystem and ending with the activity list request. Nothing separates one statement from the next, so an exception in any of them leaves the method at that point. Whatever sits below the failing call never sees the role data, even if it has nothing to do with the system that broke.

The flag makes this worse. roleInfoInited is set to true before the first system runs, and the summary above the method admits that it is already true if a system throws partway through. Code that asks the flag whether the role is ready therefore gets the same answer after a clean run and after one that stopped at the third system. Nothing else in the class records the difference, and nothing records which system was at fault.

Take a concrete case: ItemSystem.InitSystem throws an ArgumentException. Under the present lines CampSystem and MercenarySystem have their data, ItemSystem has failed, and the 20 calls after it do not happen. RoleSystem is among them, and so is the mail flag, the ladder battle request and the activity list. The caller receives the ArgumentException, and roleInfoInited reads true.

With each call run as its own step, the same input gives a different outcome. ItemSystem fails and is noted under its name, the other 22 steps run in their usual order, and at the end the caller receives one exception whose inner exception is that ArgumentException. roleInfoInited still reads true, the new allSystemsInited reads false, and initFailures holds one entry for "ItemSystem". A player with a broken item table probably still cannot play normally, but mail, chat and the rest are at least in a defined state.

I considered simply moving the roleInfoInited assignment to the end of the method. It is a smaller change and would make the flag more honest, but it would leave the skipped systems skipped. It is also risky, because a system may read the flag while it takes its data, and such a reader sees true today. So I keep the assignment where it is, spell out in its summary that it means the data has arrived, and give the stricter question its own property.

Swallowing the errors and returning normally is the other tempting route, and I reject it. RoleSystem calls GameLayer.InitSystems with cmd.m_stMasterData, and today a failure there reaches it as an exception. If the method returned quietly, that code would carry on as if all were well. Throwing once all steps have had their turn keeps the signal while removing the damage to unrelated systems.

The type of that exception does change for the caller. Today the system's own exception comes through; afterwards it is an InitFailedException with the first original as InnerException. Rethrowing the first error itself would keep the type but reset its stack trace and say nothing of the others. I expect no caller catches a specific type around this call, though that still has to be checked. The message holds the full text of every recorded error, because only one of them can be the inner exception and the stack traces of the rest would otherwise be lost from a plain log.

I define this exception myself rather than lean on a ready-made aggregate type. The code looks like it targets a Unity scripting runtime that may be old, and the aggregate exception of the standard library is absent from the older profiles. A small nested class avoids that question and can also carry system names, which a general aggregate cannot. Nesting it and the failure record inside GameLayer keeps both out of the global namespace, where a short name could collide with something else.

Order matters and stays as it is. Later systems may well read earlier ones, so one genuine fault can now produce follow-on failures in systems that depend on it. That is acceptable: failures are recorded in the order the steps run, so the first entry is the most likely cause, and it is also the one used as the inner exception. Trying to model dependencies between systems would need knowledge this registry does not have.

Each step is a lambda that reads the system through its property when it runs, so the lookup happens at the same moment as it does now. This matters for a call made before Spawn. At present that throws a NullReferenceException on CampSystem. With the steps, each of the 23 hits its own null system and the caller gets one exception listing all of them, with the CampSystem one inside. It is noisier, but it is still a loud failure, and the summary has to say so since its current sentence about the first null system would be false.

Repeat runs need care because all of this state is static. A second InitSystems must not inherit failures from the first, so the list is cleared and allSystemsInited set to false before any step begins. Spawn has to do the same next to where it resets roleInfoInited, since failures of replaced instances say nothing about the new ones. Setting allSystemsInited only after the failure check means it also reads false while a run is in progress, which is the safe answer for a system that asks during its own step.

The failure list is handed out as an array copy. Outside code reaches the systems through read-only properties, and a live list would let a reader clear or extend the record by accident. The copy also stays stable for somebody who keeps it across a later Spawn. It is small and only read when something has gone wrong, so the allocation is of no concern.

I leave out a way to retry only the failed systems. A step that threw may have done half its work, such as subscribing to an event, and running it again could do that part twice. Whether that is safe depends on each system, so for now the remedies remain the existing ones: call InitSystems again, or Spawn first and then InitSystems.

Tests should pin down four things. A clean run leaves allSystemsInited true, initFailures empty and throws nothing. A single failing system early in the order still lets the last step run, and the thrown exception carries the name and the original error. Two failing systems appear in step order, with the first as inner exception. Finally, after a failed run, both Spawn alone and a later clean InitSystems leave no old failures behind, with allSystemsInited false in the first case and true in the second. Substituting a failing system probably needs some test access to the private fields, because Spawn builds the concrete classes itself.

@@ -5,7 +5,13 @@
  * each system through getters that return null until Spawn has filled the private fields. Calling
  * Spawn again replaces every instance and sets roleInfoInited back to false, so InitSystems has to
  * run again. Outside code reaches any system only through the read-only static properties below.
+ *
+ * InitSystems runs one step per system. A step that throws does not stop the steps after it. The
+ * failures are kept in initFailures and thrown together as one InitFailedException after the last
+ * step, and allSystemsInited becomes true only when there were none.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using _netcmd;
@@ -47,19 +53,46 @@
 
     /// <summary>
     /// Becomes true only in InitSystems. Spawn clears it, so fresh instances count as uninitialized
-    /// until InitSystems runs again.
+    /// until InitSystems runs again. It says that role data has arrived, not that every system
+    /// managed to take it. Use allSystemsInited for that.
     /// </summary>
     public static bool roleInfoInited { get; private set; }
+
+    /// <summary>
+    /// Becomes true at the end of an InitSystems run in which no step threw. It is false while
+    /// InitSystems is running, after a run with failures, and after Spawn until the next run
+    /// without failures.
+    /// </summary>
+    public static bool allSystemsInited { get; private set; }
+
+    // Filled by RunInitStep, emptied by Spawn and at the start of InitSystems.
+    private static readonly List<InitFailure> _initFailures = new List<InitFailure>();
+
+    /// <summary>
+    /// The steps that threw in the latest InitSystems run, in the order they ran. Empty when there
+    /// were none or when Spawn has run since. Each read returns a new array, so a caller can keep
+    /// it or change it without touching the record held here.
+    /// </summary>
+    public static InitFailure[] initFailures
+    {
+        get
+        {
+            return _initFailures.ToArray();
+        }
+    }
 
     /// <summary>
     /// Each call builds new instances and overwrites the stored references, so earlier instances
     /// are no longer reachable through this class. The error display and network command systems
-    /// are created before the rest.
+    /// are created before the rest. The recorded result of the last InitSystems run is dropped,
+    /// because it describes the replaced instances.
     /// </summary>
     public static void Spawn()
     {
         spawned = true;
         roleInfoInited = false;
+        allSystemsInited = false;
+        _initFailures.Clear();
         _errorDisplaySystem = new ErrorDisplaySystem();
         _netcmdSystem = new NetCmdSystem();
         
@@ -93,41 +126,69 @@
     }
 
     /// <summary>
-    /// roleInfoInited is set before any system runs, so it is already true if a system throws
-    /// partway through. Most systems receive the data directly. Mail only sets a flag. Ladder
-    /// battle and activity make request calls that take no data. Calling this before Spawn throws
-    /// on the first null system.
+    /// roleInfoInited is set before any system runs, so it is already true while the steps run and
+    /// stays true if some of them throw. Most systems receive the data directly. Mail only sets a
+    /// flag. Ladder battle and activity make request calls that take no data.
+    ///
+    /// Every step runs, in the order below, even if an earlier one threw. A later system may read
+    /// an earlier one, so the first failure is the most likely cause of those that follow it.
+    /// If any step threw, an InitFailedException covering all of them is thrown after the last
+    /// step. Calling this before Spawn makes every step fail on its null system.
     /// </summary>
     public static void InitSystems(CProto.RoleSyncData data)
     {
         roleInfoInited = true;
-
-        CampSystem.InitSystem(data);
-        MercenarySystem.InitSystem(data);
-        ItemSystem.InitSystem(data);
-        RoleSystem.InitSystem(data);
-        QuestSystem.InitSystem(data);
-        RandShopSystem.InitSystem(data);
-        MapSystem.InitSystem(data);
-        DramaSystem.InitSystem(data);
-        TravellerSystem.InitSystem(data);
+        allSystemsInited = false;
+        _initFailures.Clear();
+
+        RunInitStep("CampSystem", () => CampSystem.InitSystem(data));
+        RunInitStep("MercenarySystem", () => MercenarySystem.InitSystem(data));
+        RunInitStep("ItemSystem", () => ItemSystem.InitSystem(data));
+        RunInitStep("RoleSystem", () => RoleSystem.InitSystem(data));
+        RunInitStep("QuestSystem", () => QuestSystem.InitSystem(data));
+        RunInitStep("RandShopSystem", () => RandShopSystem.InitSystem(data));
+        RunInitStep("MapSystem", () => MapSystem.InitSystem(data));
+        RunInitStep("DramaSystem", () => DramaSystem.InitSystem(data));
+        RunInitStep("TravellerSystem", () => TravellerSystem.InitSystem(data));
         // Any nonzero value marks new mail. Zero marks none.
-        MailSystem.HasNewMail = (data.m_uHasNewMail > 0);
-        GuideSystem.InitSystem(data);
-        PVEPeriodSystem.InitSystem(data);
-        ArenaSystem.InitSystem(data);
+        RunInitStep("MailSystem", () => MailSystem.HasNewMail = (data.m_uHasNewMail > 0));
+        RunInitStep("GuideSystem", () => GuideSystem.InitSystem(data));
+        RunInitStep("PVEPeriodSystem", () => PVEPeriodSystem.InitSystem(data));
+        RunInitStep("ArenaSystem", () => ArenaSystem.InitSystem(data));
         // Ladder battle state comes from a request rather than from the role data.
-        LadderBattleSystem.RequestLadderBattleSync();
-        BattleFieldSystem.InitSystem(data);
-        CorpsSystem.InitSystem(data);
-        BattleSystem.InitSystem(data);
-        ChatSystem.InitSystem(data);
-        GamePreviewSystem.InitSystem(data);
-        AlchemySystem.InitSystem(data);
-        PaySystem.InitSystem(data);
-        RealtimePVPSystem.InitSystem(data);
+        RunInitStep("LadderBattleSystem", () => LadderBattleSystem.RequestLadderBattleSync());
+        RunInitStep("BattleFieldSystem", () => BattleFieldSystem.InitSystem(data));
+        RunInitStep("CorpsSystem", () => CorpsSystem.InitSystem(data));
+        RunInitStep("BattleSystem", () => BattleSystem.InitSystem(data));
+        RunInitStep("ChatSystem", () => ChatSystem.InitSystem(data));
+        RunInitStep("GamePreviewSystem", () => GamePreviewSystem.InitSystem(data));
+        RunInitStep("AlchemySystem", () => AlchemySystem.InitSystem(data));
+        RunInitStep("PaySystem", () => PaySystem.InitSystem(data));
+        RunInitStep("RealtimePVPSystem", () => RealtimePVPSystem.InitSystem(data));
         // Activities are fetched by request as the last step and are not read from the role data.
-        ActivitySystem.RequestActivityList();
+        RunInitStep("ActivitySystem", () => ActivitySystem.RequestActivityList());
+
+        if (_initFailures.Count > 0)
+        {
+            throw new InitFailedException(_initFailures.ToArray());
+        }
+        allSystemsInited = true;
+    }
+
+    /// <summary>
+    /// Runs one step of InitSystems and records an exception instead of letting it end the run.
+    /// InitSystems throws the recorded failures once all steps are done.
+    /// </summary>
+    private static void RunInitStep(string systemName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception error)
+        {
+            _initFailures.Add(new InitFailure(systemName, error));
+        }
     }
 
     // 网络命令系统
@@ -392,4 +453,48 @@
     /// Typed as IRollMessage; Spawn fills it with a RollingMessage instance.
     /// </summary>
     public static IRollMessage RollingMessage { get { return _rollingMessage; } }
+
+    /// <summary>
+    /// One InitSystems step that threw. systemName is the name of the property of this class that
+    /// returns the system, for example "ItemSystem".
+    /// </summary>
+    public class InitFailure
+    {
+        public string systemName { get; private set; }
+        public System.Exception error { get; private set; }
+
+        public InitFailure(string systemName, System.Exception error)
+        {
+            this.systemName = systemName;
+            this.error = error;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by InitSystems after its last step when at least one step threw. InnerException is
+    /// the first failure. The message holds the full text of every failure, since only one of them
+    /// can be the inner exception.
+    /// </summary>
+    public class InitFailedException : System.Exception
+    {
+        public InitFailure[] failures { get; private set; }
+
+        // failures must hold at least one entry.
+        public InitFailedException(InitFailure[] failures)
+            : base(BuildMessage(failures), failures[0].error)
+        {
+            this.failures = failures;
+        }
+
+        private static string BuildMessage(InitFailure[] failures)
+        {
+            var text = new StringBuilder();
+            text.Append(failures.Length).Append(" system(s) failed to initialize:");
+            foreach (var failure in failures)
+            {
+                text.Append("\n").Append(failure.systemName).Append(": ").Append(failure.error);
+            }
+            return text.ToString();
+        }
+    }
 }
